In the notification center, the controls that swap with one another are wired one at a time. The link between a list and its empty-state header, or between the online and offline panels, shows only in matching flags on separate lines, so one half is easily changed without the other. The preferences cog is also bound twice, once in a way that lets the control overwrite the view model's setting.

State each swap once per flag, with exactly the visibility users get today. The cog should only follow `ShowNotificationPreferences` and never change it.

Three flags each drive a set of controls that belong together. `AlertVisibility` shows `AlertList` and hides `NoAlertsHeader`, `MessageVisibility` shows `MessageList` and `ClearAllButton` and hides `NoMessageHeader`, and `IsConnected` picks between `OnlineStackLayout` and `OfflineStackLayout`. Today that is seven separate `OneWayBind` calls, three of them passing `BooleanConverter`. Nothing ties the members of a set together except that they repeat the same flag, and the message set even puts its inverted member first while the other two put it last. Forgetting the converter on one line, or naming the wrong flag, would leave a list and its empty header both visible or both hidden, and the code would still compile.

The cog has a different problem. It gets a `OneWayBind` from `ShowNotificationPreferences` and straight afterwards a `Bind` between the same two properties. The second covers everything the first does and adds the opposite direction. The cog is an indicator that the view model decides about, and the user does not edit its visibility the way they edit a text field, so I see no reason for its `IsVisible` to feed back into the setting. I keep the one-way binding and drop the two-way one, along with the comment that describes the write-back.

For the swaps I want a single private method that takes the flag, the control that stands in while the flag is false, and one or more controls that show while it is true. The message set has two controls on the true side, so a strict pair would not fit and the last parameter has to accept several. Inside, it makes the same `OneWayBind` calls as now, with `BooleanConverter` applied only to the stand-in. Taking expressions rather than the controls themselves keeps ReactiveUI's binding in place, and it needs the `System.Linq.Expressions` import. I considered subscribing to each flag by hand and setting `IsVisible` directly, but that gives up the binding machinery used everywhere else in this activation block for no gain.

With `MessageVisibility` false, the present lines give `NoMessageHeader.IsVisible` true, `ClearAllButton.IsVisible` false and `MessageList.IsVisible` false. The grouped call gives the same three values, and a flip to true reverses all of them both before and after. The cog is where results differ. Suppose `ShowNotificationPreferences` is true and something in the view sets the cog's `IsVisible` to false. At present the two-way binding carries that false into the view model. Afterwards the property stays true, and the cog stays hidden until the flag next turns from false to true. When the view model changes the flag, the cog follows it exactly as today.

Lifetime needs some care, because several bindings now come back from one call. The method collects them in its own `CompositeDisposable` and returns it, and the caller attaches that to the activation disposable with `DisposeWith`, like every other binding here. Deactivation therefore ends every member of a group, and a later activation builds the groups afresh. Within a group the true-side controls are bound before the stand-in, which moves `NoMessageHeader` behind the list and the button. Since each binding only copies a flag to one control, the final state does not depend on that order.

Callers should notice nothing. The popup page receives this view ready-made through its constructor, and a UI test casts the popup's content to it, so the type and its public constructor have to stay as they are, and they do. What still has to be checked is whether anything relies on the cog's visibility reaching the view model. That is probably not the case, since it would mean view code or markup hiding the cog on its own account.

A test should activate the view with each of the three flags true and then false, and assert every member of the group, `ClearAllButton` included. It should also set the cog's `IsVisible` by hand and assert that `ShowNotificationPreferences` keeps its value, then change the property and assert that the cog follows. A last case can deactivate the view, flip a flag, and confirm that neither side of its group moves.

@@ -6,6 +6,7 @@
  * when the view deactivates.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,29 +30,48 @@
 				this.OneWayBind(ViewModel, vm => vm.Alerts, v => v.AlertList.ItemsSource).DisposeWith(disposable);
 				this.OneWayBind(ViewModel, vm => vm.Messages, v => v.MessageList.ItemsSource).DisposeWith(disposable);
 
-				this.OneWayBind(ViewModel, vm => vm.AlertVisibility, v => v.AlertList.IsVisible).DisposeWith(disposable);
-				// When AlertVisibility is true, AlertList shows and NoAlertsHeader hides; when it
-				// is false, the reverse holds.
-				this.OneWayBind(ViewModel, vm => vm.AlertVisibility, v => v.NoAlertsHeader.IsVisible, BooleanConverter).DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.MessageVisibility, v => v.NoMessageHeader.IsVisible, BooleanConverter).DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.MessageVisibility, v => v.ClearAllButton.IsVisible).DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.MessageVisibility, v => v.MessageList.IsVisible).DisposeWith(disposable);
+				// In each group the first control shows while the flag is false, the others while
+				// it is true.
+				BindVisibilityGroup(vm => vm.AlertVisibility,
+					v => v.NoAlertsHeader.IsVisible,
+					v => v.AlertList.IsVisible).DisposeWith(disposable);
+				BindVisibilityGroup(vm => vm.MessageVisibility,
+					v => v.NoMessageHeader.IsVisible,
+					v => v.MessageList.IsVisible,
+					v => v.ClearAllButton.IsVisible).DisposeWith(disposable);
+				// One-way only: the view model alone decides whether the cog shows.
 				this.OneWayBind(ViewModel, vm => vm.ShowNotificationPreferences, v => v.NotificationPreferencesCog.IsVisible).DisposeWith(disposable);
-				// This two-way binding also writes the cog's IsVisible back to
-				// ShowNotificationPreferences.
-				this.Bind(ViewModel, vm => vm.ShowNotificationPreferences, v => v.NotificationPreferencesCog.IsVisible).DisposeWith(disposable);
 
 				this.BindCommand(ViewModel, vm => vm.NotificationsCommand, v => v.NotificationPreferencesTap).DisposeWith(disposable);
 				this.BindCommand(ViewModel, vm => vm.ClearAllCommand, v => v.ClearAllGestureTap).DisposeWith(disposable);
 
-				this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.OnlineStackLayout.IsVisible).DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.OfflineStackLayout.IsVisible, BooleanConverter).DisposeWith(disposable);
+				BindVisibilityGroup(vm => vm.IsConnected,
+					v => v.OfflineStackLayout.IsVisible,
+					v => v.OnlineStackLayout.IsVisible).DisposeWith(disposable);
 
 				// Subscribing with no handler keeps these observables running while the view is
 				// active.
 				ViewModel.NotificationsChangedObservable.Subscribe().DisposeWith(disposable);
 				ViewModel.IsConnectedObservable.Subscribe().DisposeWith(disposable);
 			});
+		}
+
+		/// <summary>
+		/// Shows the contents while the flag is true and the placeholder while it is false.
+		/// Disposing the result ends every binding of the group.
+		/// </summary>
+		private IDisposable BindVisibilityGroup(
+			Expression<Func<NotificationCenterViewModel, bool>> flag,
+			Expression<Func<NotificationCenterContent, bool>> placeholder,
+			params Expression<Func<NotificationCenterContent, bool>>[] contents)
+		{
+			var bindings = new CompositeDisposable();
+			foreach (var content in contents)
+			{
+				this.OneWayBind(ViewModel, flag, content).DisposeWith(bindings);
+			}
+			this.OneWayBind(ViewModel, flag, placeholder, BooleanConverter).DisposeWith(bindings);
+			return bindings;
 		}
 
 		/// <summary>
